The recruiting quest list keeps showing quests whose recruitment has already closed. They stay tappable, and their remaining time goes negative. Only quests still open at the popup's current reference time should be listed. A quest should leave the list once that time reaches its close time, and the empty-list text should appear when none remain. Selecting a quest must still report its position in the server response, as the scene gets today, and each banner must match the quest its cell currently shows, even when the image arrives late. Players should not pick a recruitment they can no longer join.

The popup treats the server response as a fixed list. SetUp adds res.questList.Count cells and shows the empty-list text only when that count is zero or the response or its questList is null. Nothing there looks at close_date_time, so a quest that is already over gets a cell like any other.

The close time matters only in CellShowCallback, which converts it to a DateTime and hands close_date_time - now_time_ to SetupParamater. Once now_time_ passes the close time, that TimeSpan is negative. Perhaps the cell prints something sensible for it, which would need checking, but the tap handler is attached regardless, so the player can still select the quest. SetupTimeData only stores the new time and repaints, so a quest that closes while the popup is open stays where it is.

Take three quests closing at 11:50, 12:30 and 12:05, with the reference time at 12:00. Today the popup makes three cells with spans of minus 10, 30 and 5 minutes, and tapping the first passes 0 to SelectItemCallbackEvent. I want two cells, for the second and third quests, with spans of 30 and 5 minutes.

The awkward part is that a cell's DataIndex currently doubles as the quest's position in questList. It serves as an index for the recruit number, the close time and the world area, and it is also the value given to the select callback. As soon as some quests have no cell, those two numbers part ways. In the example, the first cell has DataIndex 0 but stands for quest 1.

The scene assigns its own OnClick to SelectItemCallbackEvent, and it probably uses the integer to look into the same response. The callback therefore has to keep reporting the position in questList. I keep a list of the positions of open quests, indexed by DataIndex, and translate through it wherever the popup reads a quest or reports a tap. With the example data that list holds 1 and 2, so tapping the first cell reports 1.

A shorter route would be to remove closed entries from response_data_.questList itself. I reject it because the response belongs to the scene as well: SetUp receives the object by reference, and removing entries would shift the positions the scene relies on. Leaving closed cells visible and merely refusing their taps would be smaller still, but the list would still be cluttered with recruitments nobody can join, and an all-closed list would never show its empty text.

Close times are converted once per SetUp and kept in the same order as questList. SetupTimeData has to compare every quest with the new time, not just the cells on screen, and it may well run often because it drives the countdown. Comparing stored DateTime values is cheap, and the remaining time for a shown cell can come from the same stored value, so the filter and the displayed span cannot disagree.

A quest counts as open only while its close time is strictly later than now_time_. At exactly the close time the remaining span is zero, and I see no use in offering a quest with no time left. In the example, moving the reference time to 12:05 closes the third quest and leaves one cell, for quest 1, with 25 minutes to go.

SetupTimeData should not clear and refill the scroll list on every call, because that would probably move the player's scroll position and churn cells for nothing. The collecting step reports whether the number of open quests changed. For one response, comparing counts is enough: the open quests are those with a close time after a single moment, so of two such sets one always contains the other, and equal counts mean equal sets. That holds even if the clock steps backwards, in which case a reopened quest simply returns. RepaintAllCell still runs on every call, so countdowns keep updating as they do now.

When a quest does close, the list is cleared and refilled through the same AddCell call with the same second argument. That may well send the player back to the top. I accept it because it happens only when the contents change, but it deserves a look on a device.

SetUp can run before any reference time arrives. Then now_time_ is still default(DateTime), every ordinary close time lies after it, and all quests are listed as today until the first SetupTimeData call removes the closed ones. If the popup is set up again later, the time from the earlier use is still there; it can only be somewhat old, so it never hides a quest that is really open. A null response or null questList leaves both lists empty and shows the empty text, as an empty response does. Cells are still added only when the empty text component has been found, and the refill has to respect that too, or it would hit a null reference. One assumption about the data needs confirming: that the server does not use a zero timestamp to mean no deadline, since such a quest would now be hidden.

Rebuilding also makes the banner loading matter more. ChengeImage starts LoadSprite and applies the first sprite to the cell whenever the result arrives, without asking whether the cell still shows the same quest. With recycled cells that can already put the wrong banner on a row after scrolling, and refilling the list moves quests between rows while loads are pending. I remember the response and the quest position when the load starts, and apply the sprite only if the cell still stands for that same quest. Comparing the response as well covers a second SetUp, where position 1 may mean an entirely different quest. The check also tolerates a cell that no longer exists, since clearing the list might destroy cells.

The comments need care as well, because several of them state that there is one cell per questList entry or that DataIndex is the position in questList. Those statements stop being true, and a reader who trusts them would reintroduce the wrong index. The select callback's own description should say which position it carries.

Tests should pin the 12:00 example: two cells, spans of 30 and 5 minutes, and a tap on the first reporting 1. They should then move the time to 12:05 and expect one cell, and to 12:30 and expect none with the empty text visible. Another case should call SetupTimeData twice with no quest closing in between and check that the list is repainted but not cleared. A last one should hold back a banner load until its cell shows a different quest, and check that the late sprite is ignored.

@@ -1,14 +1,17 @@
 /*
  * Shows a recycled scroll list of recruiting quests from a server response, with one cell per
- * entry in questList. SetUp must run first: it registers the show and hide callbacks, clears old
- * cells, stores the response, and then adds cells or shows the empty-list text. Each shown cell
- * gets its recruit count, its time left until close_date_time measured from now_time_, and a
- * banner for its world area. SetupTimeData replaces now_time_ and repaints the cells. Tapping a
- * cell passes its DataIndex to SelectItemCallbackEvent, and closing calls CloseCallbackEvent.
+ * quest in questList that is still open at now_time_. SetUp must run first: it registers the show
+ * and hide callbacks, clears old cells, stores the response, and then adds cells or shows the
+ * empty-list text. Each shown cell gets its recruit count, its time left until close_date_time
+ * measured from now_time_, and a banner for its world area. SetupTimeData replaces now_time_,
+ * refills the list when the open quests have changed, and repaints the cells. DataIndex counts
+ * open quests only, so tapping a cell passes the quest's position in questList to
+ * SelectItemCallbackEvent. Closing calls CloseCallbackEvent.
  */
 namespace SELLEVIK.Chopin
 {
     using System;
+    using System.Collections.Generic;
     using UnityEngine;
     using UnityEngine.UI;
 
@@ -37,18 +40,28 @@
         /// </summary>
         Text text_none_list_item_;
         /// <summary>
-        /// Reference time that CellShowCallback subtracts from each close time; it stays
-        /// default(DateTime) until SetupTimeData is called.
+        /// Reference time that CellShowCallback subtracts from each close time and that decides
+        /// which quests are open; it stays default(DateTime) until SetupTimeData is called.
         /// </summary>
         private System.DateTime now_time_;
 
         /// <summary>
+        /// 募集終了日時（questList と同じ並び）
+        /// </summary>
+        readonly List<DateTime> close_date_times_ = new List<DateTime>();
+
+        /// <summary>
+        /// 募集中クエストの questList 内の位置（セルの DataIndex で引く）
+        /// </summary>
+        readonly List<int> open_quest_indexes_ = new List<int>();
+
+        /// <summary>
         /// 閉じた時のコールバック
         /// </summary>
         public System.Action CloseCallbackEvent { get; set; }
 
         /// <summary>
-        /// 参加ボタンを押した時のコールバック
+        /// 参加ボタンを押した時のコールバック（引数は questList 内の位置）
         /// </summary>
         public System.Action<int> SelectItemCallbackEvent { get; set; }
 
@@ -79,6 +92,8 @@
             // Clears cells left from an earlier SetUp call before the new count is added.
             object_scroll_.ClearCell();
             response_data_ = res;
+            CacheCloseTime();
+            CollectOpenQuest();
 
             // The empty-list text is looked up by path once and cached for later SetUp calls.
             if (text_none_list_item_ == null)
@@ -91,33 +106,82 @@
                     });
                 });
             }
-            // Cells are added only inside this block, so filling the list depends on the
-            // empty-list text having been found.
             if (text_none_list_item_ != null)
             {
                 text_none_list_item_.text = TextTablePeer.GetText(TextTablePeer.KEY.COMMON_23012);
-                if (res != null && res.questList != null)
-                {
-                    // With 3 quests, 3 cells are added and the empty text is hidden; with 0
-                    // quests, no cells are added and the text is shown.
-                    object_scroll_.AddCell(res.questList.Count, true);
-                    text_none_list_item_.gameObject.SetActive(res.questList.Count == 0);
-                }
-                else
-                {
-                    // A null response or a null questList counts as an empty list.
-                    text_none_list_item_.gameObject.SetActive(true);
-                }
-            }
+            }
+            AddOpenCell();
         }
         public void SetupTimeData(DateTime now_time)
         {
             now_time_ = now_time;
+            // The list is refilled only when the open quests have changed; otherwise the existing
+            // cells are kept.
+            if (CollectOpenQuest())
+            {
+                object_scroll_.ClearCell();
+                AddOpenCell();
+            }
             // Repaints the cells so they recompute their remaining time against the new now_time_.
             object_scroll_.RepaintAllCell();
         }
 
         /// <summary>
+        /// 募集終了日時を変換して保持する
+        /// </summary>
+        void CacheCloseTime()
+        {
+            close_date_times_.Clear();
+            // A null response or a null questList counts as an empty list.
+            if (response_data_ == null || response_data_.questList == null)
+            {
+                return;
+            }
+            for (int i = 0; i < response_data_.questList.Count; i++)
+            {
+                // close_date_time is a Unix timestamp converted to a JST DateTime.
+                var close_time = response_data_.questList[i].close_date_time;
+                close_date_times_.Add(CpGlobalTime.convertJSTDateTimeFromUnixtimeStamp(close_time));
+            }
+        }
+
+        /// <summary>
+        /// 募集中のクエストを集め直し、前回から変化があれば true を返す
+        /// </summary>
+        bool CollectOpenQuest()
+        {
+            var old_count = open_quest_indexes_.Count;
+            open_quest_indexes_.Clear();
+            for (int i = 0; i < close_date_times_.Count; i++)
+            {
+                // A quest whose close time equals now_time_ is already closed.
+                if (close_date_times_[i] > now_time_)
+                {
+                    open_quest_indexes_.Add(i);
+                }
+            }
+            // Within one response, an equal count means the same quests, because only now_time_
+            // decides which of them are open.
+            return open_quest_indexes_.Count != old_count;
+        }
+
+        /// <summary>
+        /// 募集中のクエスト分のセルを追加する
+        /// </summary>
+        void AddOpenCell()
+        {
+            // Filling the list depends on the empty-list text having been found.
+            if (text_none_list_item_ == null)
+            {
+                return;
+            }
+            // With 3 open quests, 3 cells are added and the empty text is hidden; with 0 open
+            // quests, no cells are added and the text is shown.
+            object_scroll_.AddCell(open_quest_indexes_.Count, true);
+            text_none_list_item_.gameObject.SetActive(open_quest_indexes_.Count == 0);
+        }
+
+        /// <summary>
         /// 閉じるボタンを押す
         /// </summary>
         public void OnClick_Close()
@@ -143,20 +207,19 @@
         /// </summary>
         void CellShowCallback(CpScrollRectRecycleCellBase cell)
         {
-            // DataIndex is the cell's position in response_data_.questList and is used to read its
-            // quest entry.
+            // DataIndex is the cell's position among the open quests; open_quest_indexes_ turns it
+            // into the position in response_data_.questList.
             var cell_item = cell as RecruitingQuestListCell;
+            var quest_index = open_quest_indexes_[cell_item.DataIndex];
             cell_item.OnTapCell = OnTap_Cell;
 
-            // close_date_time is a Unix timestamp converted to a JST DateTime. For example, a
-            // close time of 12:30 with now_time_ at 12:00 gives a TimeSpan of 30 minutes.
-            var close_time = response_data_.questList[cell_item.DataIndex].close_date_time;
-            var close_date_time = CpGlobalTime.convertJSTDateTimeFromUnixtimeStamp(close_time);
+            // For example, a close time of 12:30 with now_time_ at 12:00 gives a TimeSpan of 30
+            // minutes.
             // 残り時間計算
             cell_item.SetupParamater(
                     TextTablePeer.GetText(TextTablePeer.KEY.COMMON_23014),
-                    response_data_.questList[cell_item.DataIndex].recruitNumber,
-                    close_date_time - now_time_);
+                    response_data_.questList[quest_index].recruitNumber,
+                    close_date_times_[quest_index] - now_time_);
 
             // The recruit number is shown only when the RECRUIT_NUMBER_DISPLAY restriction is
             // active.
@@ -165,18 +228,21 @@
         }
         public void ChengeImage(RecruitingQuestListCell cell_item)
         {
+            // Remembered so that a late sprite can be matched against what the cell shows then.
+            var response = response_data_;
+            var quest_index = open_quest_indexes_[cell_item.DataIndex];
             // Scans every world area, and each entry whose id matches the quest's world_area_id
             // starts a banner sprite load for this cell.
             foreach (var area_data in WorldAreaTablePeer.GetTable().AllData)
             {
-                if (area_data.WorldAreaId == response_data_.questList[cell_item.DataIndex].world_area_id)
+                if (area_data.WorldAreaId == response.questList[quest_index].world_area_id)
                 {
                     fsm_.LoadSprite(area_data.RecruitBannerPrefabName,
                     sps =>
                     {
-                        // Only the first loaded sprite is used; a null or empty result leaves the
-                        // cell's current sprite.
-                        if (sps != null && sps.Length > 0)
+                        // Only the first loaded sprite is used; a null or empty result, or a cell
+                        // that has moved on to another quest, leaves the cell's current sprite.
+                        if (sps != null && sps.Length > 0 && IsShowingQuest(cell_item, response, quest_index))
                         {
                             cell_item.SetupSprite(sps[0]);
                         }
@@ -186,6 +252,19 @@
         }
 
         /// <summary>
+        /// セルが指定のクエストを表示中かどうか
+        /// </summary>
+        bool IsShowingQuest(RecruitingQuestListCell cell_item, ContentsFinderRecruitmentQuestListResponse response, int quest_index)
+        {
+            // The cell may be gone, or its DataIndex may lie past the end of a shortened list.
+            return cell_item != null
+                && response_data_ == response
+                && cell_item.DataIndex >= 0
+                && cell_item.DataIndex < open_quest_indexes_.Count
+                && open_quest_indexes_[cell_item.DataIndex] == quest_index;
+        }
+
+        /// <summary>
         /// リストセルを表示しなくなる時イベント
         /// </summary>
         void CellHideCallback(CpScrollRectRecycleCellBase cell)
@@ -206,7 +285,8 @@
             var cell_item = cell as RecruitingQuestListCell;
             if (SelectItemCallbackEvent != null)
             {
-                SelectItemCallbackEvent(cell_item.DataIndex);
+                // The receiver gets the position in questList, not the row in the list.
+                SelectItemCallbackEvent(open_quest_indexes_[cell_item.DataIndex]);
             }
         }
     }
